Terrain tiles are shaped by one layer of Perlin noise, so every tile is the same soft, rolling blob at a single size with no finer detail. Nothing lets a scene ask for rougher ground, sharper peaks or flatter valleys. We want layered (fractal) noise with a public number of layers, how strength and detail change from layer to layer, a shaping exponent and a seed. The noise must still continue across tile borders so neighbours meet without seams. The default settings must produce exactly today's heights, so scenes that never touch the new settings look the same.

Today CalculateHeight turns a sample index into a noise coordinate by adding the tile's grid offset times width-1 (or length-1) and dividing by scale. It then returns mappedNoiseFloor plus one Mathf.PerlinNoise value scaled into the rest of the 0 to 1 range. GenerateHeights calls it for every sample of the 257 by 257 array. So the whole heightmap is one noise field at one frequency: one noise unit per 20 samples. Nothing is added on top of it, so there are no bumps smaller than about twenty samples. That is why the terrain looks uniformly smooth. The fields that hint at more control, perlinHeight and mappedNoiseFloor, are never set, so the only lever a scene has is the private scale.

The standard way to get natural-looking ground from Perlin noise is to sum several layers, usually called octaves. Each layer samples at a higher frequency and a lower amplitude than the one before. Persistence sets how much weaker each layer is, and lacunarity sets how much finer it is. An exponent applied afterwards reshapes the distribution: above 1 it pushes low values down into broad valleys and leaves peaks sharp, and below 1 it does the reverse. I want these as public fields, in the same way probabilityOfDetailAddition and splats are already public and set per tile by scene code. That means octaves, persistence, lacunarity, heightExponent and noiseSeed.

The seam property is the thing I must not break. The comment in CalculateHeight explains that column 256 of tile 0 and column 0 of tile 1 both map to 256 / 20 = 12.8. Layering keeps this, as long as every layer is a pure function of that shared coordinate. Layer i samples at xCoord times frequency plus a fixed offset. Both tiles compute the same xCoord for their shared edge sample, so they compute the same value in every layer, and therefore the same sum. I keep the coordinate lines exactly as they are and only replace the single PerlinNoise call with a call into a layered sampler.

The offsets per layer matter for looks. Without them every layer passes through the same lattice points near the origin and the pattern shows visible alignment. They must be deterministic, though, and identical on every tile; random per-tile offsets would tear the seams open. So I derive them from a System.Random seeded with noiseSeed, which the file can already reach through its using System. I draw them only for layers after the first. The first layer's offset stays at zero. That keeps one-layer output identical to today, and a given seed keeps the same offsets for its first layers whatever the octave count.

Exact equality with today's heights at the defaults is the other hard requirement. TerrainSettings calls GenerateTerrain directly with dig set to false, and scenes do not know about the new fields. So the defaults are octaves 1, persistence 0.5, lacunarity 2, heightExponent 1 and seed 0. With one layer the sum is 0 plus PerlinNoise(xCoord, yCoord) times 1. The amplitude total is 1, and dividing by 1.0f is exact in floating point. I must not clamp that result into 0 to 1 unconditionally, because Mathf.PerlinNoise can stray slightly outside that range and a clamp would alter those samples. I only clamp when the exponent is not 1. Mathf.Pow of a slightly negative base with a fractional exponent would give NaN, so there the clamp is needed. When the exponent is exactly 1 the power step is skipped. The clamping helper leaves a value of exactly 1.0f unchanged, so the comparison still holds.

Normalisation is what keeps layered output in the same 0 to 1 band that the rest of the file expects. GenerateTerrain scales heights by a size y of 5. PaintTerrain compares GetHeight against splat bands in world units, so the range must not grow. Dividing the weighted sum by the sum of the amplitudes keeps the result in the band of a single layer. I compute that amplitude total once per generation, together with the offsets, in a preparation step. It is called at the top of GenerateHeights rather than per sample, so 66,049 samples do not each rebuild a Random.

Here is a worked example with octaves 3, persistence 0.5 and lacunarity 2. The amplitude total is 1 + 0.5 + 0.25 = 1.75. At the shared edge coordinate 12.8, the layers sample at 12.8, 25.6 plus the second offset, and 51.2 plus the third offset. Suppose those return 0.7, 0.4 and 0.6. The sum is 0.7 + 0.2 + 0.15 = 1.05, and the normalised height is 0.6. With heightExponent 2 that becomes 0.36, so the ground sits lower and the valley is wider. Under the present lines the same sample is simply 0.7, or whatever the single layer gives. Under the new lines with defaults it is also that same single value, unchanged.

Inputs need guarding because code can assign fields directly and bypass the inspector's Range attributes. Scene code already assigns fields directly on tiles. Zero octaves would divide by a zero amplitude total. Negative persistence would flip layers, and a lacunarity below 1 would make "detail" layers coarser. A huge octave count multiplied by lacunarity 4 pushes coordinates so far that PerlinNoise precision degrades. So a clamping helper bounds octaves to 1 to 8, persistence to 0.05 to 1, lacunarity to 1 to 4 and the exponent to 0.25 to 4. I call it both from OnValidate, so the inspector stays sane, and from the preparation step, so code-set values are safe at generation time. The Range attributes use the same bounds so the two agree.

Seams now also depend on configuration. Two neighbouring tiles with different octave counts or seeds produce different values at their shared edge. The existing stitching helpers would then have more to hide. These components live on separate tile objects, and the row logic probably moves and rearranges tiles without touching noise settings. So I add a small public method that copies all five settings from another tile. Whoever sets up a grid can make every tile match one source tile. I do not wire it into the row controller here; that belongs to the code that builds rows. The header comment states plainly that every tile needs the same values.

I considered putting the settings on TerrainSettings so they are global by construction. That would mean reaching into a class whose fields I would have to guess at. It would also change how the coroutine and GenerateTerrain get their inputs. Per-tile public fields follow the pattern the file already uses for splats and detail probabilities, and the copy method covers the consistency concern. I also considered repurposing mappedNoiseFloor. It stays as the floor it already is, applied after the layered value, so its meaning does not shift.

The river interacts with this. GenerateRiver carves 0.6 below the current sample and skips anything at or below 0.6. Averaging layers pulls values toward the middle, so with more octaves fewer samples exceed 0.6 and rivers carve less often or shallower. I leave the threshold alone, because changing it would alter default behaviour. I mention the effect in the comment there so anyone tuning octaves knows why rivers thin out. The header comment, which says the tile is filled with Perlin noise, and the scale summary, which describes spacing for the only layer, both become inaccurate. I reword them to say layered noise and first layer.

A test should pin down several things. First, with default settings GenerateHeights produces exactly the values of Mathf.PerlinNoise at the current coordinates for a tile at, say, offsets 0,0 and 1,0. Second, for non-default settings such as octaves 4 and seed 7, column 256 of tile 0 equals column 0 of tile 1 bit for bit. Third, changing only noiseSeed leaves a one-octave tile unchanged but changes a multi-octave tile. Finally, setting octaves to 0 or persistence to a negative value in code produces finite heights, not NaN or a divide by zero.

To summarise the effect on callers: GenerateTerrain, MoveTerrain and the stitching helpers keep their signatures and, at defaults, their results. The new public fields and the copy method are the only additions a caller can see. OnValidate only clamps values in the editor.

@@ -1,8 +1,11 @@
 /*
  * Builds one heightmap tile of a scrolling terrain grid. After a half-second delay it fills a 257
- * by 257 heightmap with Perlin noise sampled at coordinates that continue across tiles, optionally
- * carves a river, paints textures and grass by height and steepness, and then reports to
- * TerrainSettings. MoveTerrain sets the grid offset that CalculateHeight reads, so a tile should
+ * by 257 heightmap with layered Perlin noise sampled at coordinates that continue across tiles,
+ * optionally carves a river, paints textures and grass by height and steepness, and then reports
+ * to TerrainSettings. The number of layers, how their strength and detail change from one layer to
+ * the next, a shaping exponent and a seed for the finer layers are public; a single layer with an
+ * exponent of 1 gives plain Perlin noise. Every tile of the grid needs the same values for edges
+ * to meet. MoveTerrain sets the grid offset that CalculateHeight reads, so a tile should
  * be moved before it is generated. Edge helpers copy heights between tiles to hide seams, either
  * one row over several frames or all four borders at once.
  */
@@ -19,9 +22,38 @@
     private int length = 257;
     private int perlinHeight;
     /// <summary>
-    /// Noise coordinates are divided by this, so one noise unit spans 20 heightmap samples.
+    /// Noise coordinates are divided by this, so one noise unit spans 20 heightmap samples in the
+    /// first layer. Later layers divide that spacing by lacunarity once per layer.
     /// </summary>
     private float scale = 20.0f;
+    /// <summary>
+    /// Number of noise layers summed per sample. One layer reproduces the plain single-layer
+    /// terrain; each further layer adds finer detail.
+    /// </summary>
+    [Range(1, 8)]
+    public int octaves = 1;
+    /// <summary>
+    /// Amplitude multiplier from one layer to the next, so 0.5 halves each finer layer's share.
+    /// </summary>
+    [Range(0.05f, 1.0f)]
+    public float persistence = 0.5f;
+    /// <summary>
+    /// Frequency multiplier from one layer to the next, so 2 doubles each finer layer's detail.
+    /// </summary>
+    [Range(1.0f, 4.0f)]
+    public float lacunarity = 2.0f;
+    /// <summary>
+    /// Exponent applied to the combined noise. Above 1 it widens valleys and sharpens peaks, below
+    /// 1 it raises low ground. At exactly 1 the combined noise is left as it is.
+    /// </summary>
+    [Range(0.25f, 4.0f)]
+    public float heightExponent = 1.0f;
+    /// <summary>
+    /// Picks the fixed shift of every layer after the first. Tiles must share it to meet at seams.
+    /// </summary>
+    public int noiseSeed = 0;
+    private Vector2[] octaveOffsets;
+    private float amplitudeTotal;
     private float mappedNoiseFloor;
     public int offsetX;
     public int offsetZ;
@@ -47,6 +79,11 @@
         terrain = GetComponent<Terrain>();
     }
 
+    private void OnValidate()
+    {
+        ClampNoiseSettings();
+    }
+
     public System.Collections.IEnumerator delayedTerrainGeneration()
     {
         // Started only when generateNewTerrainOnLoad is set; settings.Ready follows generation and
@@ -78,6 +115,17 @@
         this.offsetZ = distanceOffset;
         Vector3 newPos = new Vector3(x,y,z);
         this.transform.position = newPos;
+    }
+
+    // Seams only line up when neighbouring tiles sample the same layers, so a tile that joins a
+    // grid should take its noise settings from a tile already in it before it is generated.
+    public void CopyNoiseSettings(InfiniteTerrain source)
+    {
+        octaves = source.octaves;
+        persistence = source.persistence;
+        lacunarity = source.lacunarity;
+        heightExponent = source.heightExponent;
+        noiseSeed = source.noiseSeed;
     }
 
     // Update is called once per frame
@@ -167,6 +215,9 @@
 
     float[,] GenerateHeights()
     {
+        // Offsets and the amplitude total depend only on the settings, so they are built once per
+        // tile rather than once per sample.
+        PrepareNoiseLayers();
         heights = new float[width, length];
 
         for(int x = 0; x < width; x++)
@@ -186,14 +237,72 @@
     float CalculateHeight(int x, int y)
     {
         // Adding offsetX*(width-1) makes neighbouring tiles share their edge sample: column 256 of
-        // tile 0 and column 0 of tile 1 both give 256 / 20 = 12.8.
+        // tile 0 and column 0 of tile 1 both give 256 / 20 = 12.8. Every layer is sampled from
+        // that shared coordinate, so the edge samples still match with any number of layers.
         float xCoord = (x + this.offsetX*width - this.offsetX) / scale;
         float yCoord = (y + this.offsetZ*length - this.offsetZ) / scale;
 
-        //start with perlin noise
-        float perlinNoise = mappedNoiseFloor + Mathf.PerlinNoise(xCoord, yCoord) * (1 - mappedNoiseFloor);
+        //start with layered perlin noise
+        float perlinNoise = mappedNoiseFloor + LayeredNoise(xCoord, yCoord) * (1 - mappedNoiseFloor);
 
         return perlinNoise;
+    }
+
+    float LayeredNoise(float xCoord, float yCoord)
+    {
+        float total = 0.0f;
+        float amplitude = 1.0f;
+        float frequency = 1.0f;
+        for(int i = 0; i < octaves; i++)
+        {
+            total += Mathf.PerlinNoise(xCoord * frequency + octaveOffsets[i].x, yCoord * frequency + octaveOffsets[i].y) * amplitude;
+            amplitude *= persistence;
+            frequency *= lacunarity;
+        }
+
+        // Dividing by the summed amplitudes keeps the result in the range of a single layer.
+        float normalised = total / amplitudeTotal;
+
+        // PerlinNoise can stray slightly outside 0 to 1, and a power of a negative base is not a
+        // number, so the value is only clamped when it is reshaped.
+        if(heightExponent != 1.0f)
+        {
+            normalised = Mathf.Pow(Mathf.Clamp01(normalised), heightExponent);
+        }
+        return normalised;
+    }
+
+    void PrepareNoiseLayers()
+    {
+        ClampNoiseSettings();
+        octaveOffsets = new Vector2[octaves];
+        System.Random rng = new System.Random(noiseSeed);
+        amplitudeTotal = 0.0f;
+        float amplitude = 1.0f;
+        for(int i = 0; i < octaves; i++)
+        {
+            // The first layer stays unshifted so a single layer samples exactly the plain noise.
+            // Later shifts come from the seed alone, so every tile with the same seed agrees.
+            if(i == 0)
+            {
+                octaveOffsets[i] = Vector2.zero;
+            }
+            else
+            {
+                octaveOffsets[i] = new Vector2((float)rng.NextDouble() * 1000.0f, (float)rng.NextDouble() * 1000.0f);
+            }
+            amplitudeTotal += amplitude;
+            amplitude *= persistence;
+        }
+    }
+
+    void ClampNoiseSettings()
+    {
+        // Code can assign these fields directly, bypassing the inspector ranges.
+        octaves = Mathf.Clamp(octaves, 1, 8);
+        persistence = Mathf.Clamp(persistence, 0.05f, 1.0f);
+        lacunarity = Mathf.Clamp(lacunarity, 1.0f, 4.0f);
+        heightExponent = Mathf.Clamp(heightExponent, 0.25f, 4.0f);
     }
 
     void GenerateRiver()
@@ -224,7 +333,8 @@
         {
             // Each step carves a basin 0.6 below the current sample, e.g. 0.75 gives a floor of
             // 0.15. Where the sample is 0.6 or lower, the target is not above zero and nothing is
-            // carved.
+            // carved. Several noise layers pull samples toward the middle, so with more octaves
+            // fewer steps carve.
             RiverDigger(xStart,yStart, heights[xStart,yStart] - 0.6f, 0.1f);
             
             // Each axis changes direction half the time; after a change, z only holds or advances.
